When the text for the number of history entries cannot be read as a positive integer, but the maximum check lets it through, saving the options quietly stores 100 and reports success. The user's earlier setting is lost without any sign that the input was refused. Such input should be treated like any other invalid entry: the field shows an error, saving reports failure and the stored options stay as they were. If the stored count itself is not positive, the page should open showing 100, so that it can still be saved without retyping.

The count goes through two separate judgements today. The binding on TextBox_EntriesToShow carries one rule, MaxIntValidationRule(1024), and UpdateSource returns false only when that rule has left an error on the box. After that, ReadEntriesToShowValue parses the text again through PosIntValidationRule.ReadIntegerValue and tests for a value above zero. Nothing in this control makes the two agree on what a valid count is.

When they disagree, the second one loses information. ReadEntriesToShowValue writes a trace warning and returns 100, UpdateSource stores that 100 in HistoryOptionsPage.EntriesToShow, and the method goes on to return true. The comment there says the branch is never reached because the field is validated, but that rests entirely on how strict the maximum rule is about the lower end. I still have to check whether that rule rejects zero, negatives and blank text itself; its name and its argument only promise an upper bound. Either way, a branch that replaces the user's setting and calls it success is the wrong answer to unreadable input.

Take a stored count of 250 and a box holding "0". If the maximum rule accepts it, the present lines read 0, fail the entriesToShow > 0 test, store 100 and return true, so 250 is gone. With the new lines the added rule reads the same 0, puts an error on the box, and UpdateSource returns false before either option is assigned, so 250 stays. For "50" both versions store 50 and return true.

The smallest remedy would be to return false from UpdateSource when the parse fails. That protects the stored value, but the user would face a save that does not go through and a field with no error on it. The options page already branches on a false result from UpdateSource, probably to hold the dialog open, so the reason has to show on the field. That is why I want the check to be a validation rule on the same binding. Adding PosIntValidationRule directly is tempting, but the only part of it used here is its static ReadIntegerValue, and I would have to confirm its constructor and whether it accepts exactly what the reader accepts. A small private rule built on the same read avoids both questions.

The rule and the final read share one helper, TryReadEntriesToShow, which calls ReadIntegerValue and returns whether the result is above zero. The rule sees the raw proposed text, which for this binding is the box's string, so both look at the same input. UpdateSource still calls the helper itself, because it needs the number, and it treats a failed read as one more reason to return false. That way no path is left that invents a value.

I add the new rule after the maximum rule. WPF stops at the first failing rule, so whatever the maximum rule already rejects keeps its present message, and the new message appears only for text that used to slip through. The rule also runs whenever the binding pushes its value, which for a text box is on lost focus by default, so the user may see the error before trying to save. That matches how the existing rule behaves.

Being strict on save has one side effect to handle on load. InitializeOptions copies HistoryOptionsPage.EntriesToShow into the box as it is. If a stored count were zero or negative, today's save would turn it into 100, provided the maximum rule lets it pass; with the stricter save the user would be stuck on a bad number they never typed. So the fallback of 100 moves to loading: GetInitialEntriesToShow shows the stored value when it is positive, and otherwise traces a warning and shows 100. The user can see the replacement before accepting it, and it is stored only when they save.

A stored count above 1024 is still shown as it is, because the new method looks only at the lower end. The checkbox handling needs nothing: it is assigned after the early return, so a refused count leaves ShowUndoneChanges alone too.

Tests should pin down the save and the load separately. With 250 stored, "0", "-5", blank text and "abc" should each make UpdateSource return false, leave both options untouched and leave an error on the box, while "1" and "50" should be stored as typed. For loading, a stored 0 should show "100" without altering the option until UpdateSource succeeds, and a stored 250 should show "250". The text box tests need an STA thread.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Binds the text box to its own Text so validation rules can run without a data source.
-        /// Values are capped at 1024 by the validation rule.
+        /// The validation rules cap values at 1024 and reject text that is not a positive integer.
         /// </summary>
         public HistoryOptionsControl() {
             InitializeComponent();
@@ -29,6 +30,7 @@
             binding.Source = TextBox_EntriesToShow;
             binding.Path = new PropertyPath("Text");
             binding.ValidationRules.Add(new MaxIntValidationRule(1024));
+            binding.ValidationRules.Add(new PositiveEntriesValidationRule());
             TextBox_EntriesToShow.SetBinding(TextBox.TextProperty, binding);
         }
         #endregion
@@ -36,7 +38,7 @@
 		#region Operations
 
         public void InitializeOptions() {
-            TextBox_EntriesToShow.Text = HistoryOptionsPage.EntriesToShow.ToString();
+            TextBox_EntriesToShow.Text = this.GetInitialEntriesToShow().ToString();
             CheckBox_AllInRepository.IsChecked = HistoryOptionsPage.ShowUndoneChanges;
         }
 
@@ -47,26 +49,45 @@
         public bool UpdateSource() {
             //Hosted control doesn't have a default binding source. Perform manual update instead.
             TextBox_EntriesToShow.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            if (Validation.GetErrors(TextBox_EntriesToShow).Count != 0) {
+            int entriesToShow;
+            if (Validation.GetErrors(TextBox_EntriesToShow).Count != 0
+                || !TryReadEntriesToShow(TextBox_EntriesToShow.Text, out entriesToShow)) {
                 return false;
             }
-            HistoryOptionsPage.EntriesToShow = this.ReadEntriesToShowValue();
+            HistoryOptionsPage.EntriesToShow = entriesToShow;
             // An indeterminate (null) check state is stored as false.
             HistoryOptionsPage.ShowUndoneChanges = CheckBox_AllInRepository.IsChecked == true ? true : false;
             return true;
         }
-        private int ReadEntriesToShowValue() {
-            int entriesToShow;
-            PosIntValidationRule.ReadIntegerValue(this.TextBox_EntriesToShow.Text, out entriesToShow);
+
+        private int GetInitialEntriesToShow() {
+            int entriesToShow = HistoryOptionsPage.EntriesToShow;
             if (entriesToShow > 0)
             {
                 return entriesToShow;
             }
-            // We should never get here because the field is validated
-            RTCTrace.Msg(TraceLevel.Warning, "Could not read history entries to show value");
+            RTCTrace.Msg(TraceLevel.Warning, "Stored history entries to show value is not positive");
 
-            // A fallback of 100 is used when the text does not parse as a positive integer.
+            // A fallback of 100 is shown when the stored option is not a positive integer.
             return 100;
+        }
+
+        private static bool TryReadEntriesToShow(string text, out int entriesToShow) {
+            PosIntValidationRule.ReadIntegerValue(text, out entriesToShow);
+            return entriesToShow > 0;
+        }
+
+        /// <summary>
+        /// Rejects text that UpdateSource could not store as a positive entry count.
+        /// </summary>
+        private class PositiveEntriesValidationRule : ValidationRule {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
+                int entriesToShow;
+                if (TryReadEntriesToShow(value as string, out entriesToShow)) {
+                    return ValidationResult.ValidResult;
+                }
+                return new ValidationResult(false, "The number of entries to show must be a positive integer.");
+            }
         }
 
         #endregion
